The length check in decLenBiJiao and the code list built by ywcode2ywlx are small helpers that are likely to run once per record, and both do more work than they need. The check converts the same configured digit counts several times for one value. When the setting is blank or not a number, it raises and swallows an exception for every value. The list builder copies its growing text for every code. Make both cheap enough for large batches. Every returned message and every quoted list must stay exactly as it is today.

Two helpers concern me here: decLenBiJiao, which compares the digit counts of a value against a configured precision, and ywcode2ywlx, which turns a comma-separated code string into a quoted list. Neither is slow on a single call. The cost comes from repetition. A method of the same name as ywcode2ywlx elsewhere in the program fills a ywlx field row by row, so this one is probably used the same way, and a length check is by nature something done per value.

In decLenBiJiao the final branch calls Convert.ToInt32 on sheDing[0] for the total check, on sheDing[0] and sheDing[1] for the integer part, and on sheDing[1] again for the decimal part. Take sheDing as "8" and "2" and bj as "123" and "45". Here len is 6, which fits 8; the integer part has 3 digits against 8 - 2 - 1 = 5; the decimal part has 2 against 2. The result is an empty string after four conversions of two short texts. With both counts read once into total and decimals, the same comparisons give the same empty string after two conversions.

The worse case is a setting that does not parse. With sheDing holding a single empty string and bj holding "12", the code goes into the branch for a value without decimals and Convert.ToInt32 throws a FormatException. The catch turns that into "非曲直伐倒木尺寸判断方式参数设置有误!". The answer is right, but throwing and catching costs far more than the comparison itself, and a bad setting stays bad for every value in the batch. This is the part most worth removing, because the cost repeats for as long as the setting stays wrong.

So I read the counts through a small private method built on int.TryParse and return the parameter message directly when it fails. The overload without an explicit style accepts the same integer format under the current culture as Convert.ToInt32 does for a string, and text that is too large for an int fails quietly where it used to overflow. There is one difference to cover: Convert.ToInt32 gives 0 for a null string, while int.TryParse refuses it. The helper therefore treats null as 0 explicitly, so a null element still leads to the same comparison as before.

Reading both counts up front in the last branch changes the order of evaluation, so I check that it cannot change a message. Today, if len exceeds the total, sheDing[1] is never read and the result is the parameter message. If sheDing[1] is unreadable and is reached, the exception gives the very same parameter message. Failing early on an unreadable second count therefore lands on the same text in both cases. Had the first check carried a different message, I would have to keep the second read lazy.

The array lengths deserve the same care, because the last branch also catches odd shapes. With sheDing holding only "8" and bj holding "1", "2" and "3", len is 3, which fits, and then sheDing[1] runs off the end and the catch supplies the parameter message. An empty sheDing or an empty bj ends the same way. A guard for fewer than two elements in either array returns that message without the exception. It takes nothing from valid input, since this branch needs two elements on both sides to finish normally.

I keep the try and catch. A null bj[0] or bj[1] still raises when its Length is read, and today that also becomes the parameter message. Such input is a caller's slip and not a repeated configuration state, so I leave it to the handler. The closing comment says that any exception yields the parameter message; that stays true but no longer tells the whole story, so it should also mention a setting that cannot be read.

I consider caching the parsed precision between calls and decide against it. The arrays come from the caller and can differ from one call to the next, so a cache would need a key and some thought about threads, all to save two short integer parses. Reading each count once per call gets most of the benefit with no shared state.

In ywcode2ywlx the present loop splits the string into an array, formats each piece through string.Format, adds a comma and appends to sstr, and finally copies everything but the last character. Each append copies all the text gathered so far, so the copying grows with the square of the number of codes. For "a,b" it builds 'a', and then 'a','b', before trimming to 'a','b'. The new version walks the commas and appends each piece to a StringBuilder, which gives 'a','b' with no array, no format call and no trailing comma to trim.

Probably many inputs hold only one code, and for those a builder is itself a waste. When there is no comma, the method returns the text from QuoteLiteral between two quotes at once. For longer lists a private helper copies a range of the input and doubles each apostrophe as it goes, so no substring is needed. The input "O'x,,b" gives 'O''x','','b' both before and after, because the empty piece between adjacent commas is still written as an empty quoted item. A chain of Replace calls would be shorter, but it rewrites the whole text once per rule, and the piecewise version keeps the quoting step easy to recognise.

The edges of the list method need to hold too. An empty string splits into one empty piece today and yields two apostrophes; the path without a comma yields the same. A trailing comma, as in "a,", yields 'a','' in both versions, since searching from a start equal to the length is allowed and finds nothing. A null string throws a NullReferenceException at Split now and does so at IndexOf afterwards, so I do not let it slip through QuoteLiteral, which would turn null into an empty text. The tablename argument stays unused, and the signature stays as it is.

A test should pin the results and not the speed. For the length check I want the "8" and "2" case, an integer part that is too long, a blank and a non-numeric setting, a null element, and the short arrays above, each with its exact message. For the list I want one code, several codes, adjacent and trailing commas, an apostrophe inside a later piece, the empty string, and null. Running the same table against the present behaviour first would show that both versions agree, and a debugger set to break on thrown exceptions should then stay quiet for the blank setting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Imaging;
@@ -56,7 +57,13 @@
                     // sheDing holds the total digit count then the decimal digit count; the
                     // integer part may use total minus decimals minus one for the point, e.g. 8
                     // and 2 allow 5 integer digits. A one-element sheDing allows the whole total.
-                    int i = sheDing.Length == 1 ? Convert.ToInt32(sheDing[0]) : Convert.ToInt32(sheDing[0]) - Convert.ToInt32(sheDing[1]) - 1; //有效长度
+                    int total;
+                    int decimals = 0;
+                    if (!TryReadDigits(sheDing[0], out total) || (sheDing.Length > 1 && !TryReadDigits(sheDing[1], out decimals)))
+                    {
+                        return "非曲直伐倒木尺寸判断方式参数设置有误!";
+                    }
+                    int i = sheDing.Length == 1 ? total : total - decimals - 1; //有效长度
                     if (!(bj[0].Length <= i))
                     {
                         result = "木材非曲直长度不达标!";
@@ -64,18 +71,26 @@
                 }
                 else
                 {
+                    int total;
+                    int decimals;
+                    if (sheDing.Length < 2 || bj.Length < 2
+                        || !TryReadDigits(sheDing[0], out total) || !TryReadDigits(sheDing[1], out decimals))
+                    {
+                        return "非曲直伐倒木尺寸判断方式参数设置有误!";
+                    }
+
                     // Integer digits plus decimal digits plus the point must fit the total, e.g.
                     // "123.45" needs 6.
                     int len = bj[0].Length + bj[1].Length + 1;
-                    if (!(len <= Convert.ToInt32(sheDing[0])))
+                    if (!(len <= total))
                     {
                         result = "非曲直伐倒木尺寸判断方式参数设置有误!";
                     }
-                    else if (!(bj[0].Length <= Convert.ToInt32(sheDing[0]) - Convert.ToInt32(sheDing[1]) - 1))
+                    else if (!(bj[0].Length <= total - decimals - 1))
                     {
                         result = "木材非曲直长度不达标!";
                     }
-                    else if (!(bj[1].Length <= Convert.ToInt32(sheDing[1])))
+                    else if (!(bj[1].Length <= decimals))
                     {
                         result = "木材非曲直长度不达标!";
                     }
@@ -86,30 +101,69 @@
                 result = "非曲直伐倒木尺寸判断方式参数设置有误!";
             }
 
-            // An empty string means the value passed; any exception yields the parameter setting message.
+            // An empty string means the value passed; a setting that cannot be read and any
+            // exception yield the parameter setting message.
             return result;
+        }
+
+        // Reads a digit count as Convert.ToInt32 does, but reports bad text without an exception.
+        private static bool TryReadDigits(string text, out int digits)
+        {
+            // Convert.ToInt32 turns null into 0, while int.TryParse refuses it.
+            if (text == null)
+            {
+                digits = 0;
+                return true;
+            }
+
+            return int.TryParse(text, out digits);
         }
 
 
 
         public static string ywcode2ywlx(string str, string tablename)
         {
-            var adr = str.Split(',');
-
-            var sstr = "";
-            for (int i = 0; i < adr.Length; i++)
+            int end = str.IndexOf(',');
+            if (end < 0)
             {
-                sstr += string.Format("'{0}'", QuoteLiteral(adr[i])) + ",";
+                // A single code needs no list building.
+                return "'" + QuoteLiteral(str) + "'";
             }
 
-            // This drops the trailing comma, e.g. "a,b" becomes 'a','b'. The tablename argument is
-            // never used.
-            return sstr.Substring(0, sstr.Length - 1);
+            var sstr = new StringBuilder(str.Length + 16);
+            int start = 0;
+            while (end >= 0)
+            {
+                AppendQuotedLiteral(sstr, str, start, end);
+                sstr.Append(',');
+                start = end + 1;
+                end = str.IndexOf(',', start);
+            }
+
+            // The last code has no comma after it, e.g. "a,b" becomes 'a','b'. The tablename
+            // argument is never used.
+            AppendQuotedLiteral(sstr, str, start, str.Length);
+            return sstr.ToString();
         }
 
         private static string QuoteLiteral(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
         }
+
+        // Appends value[start..end) in quotes, doubling each quote inside it as QuoteLiteral does.
+        private static void AppendQuotedLiteral(StringBuilder target, string value, int start, int end)
+        {
+            target.Append('\'');
+            int quote = value.IndexOf('\'', start, end - start);
+            while (quote >= 0)
+            {
+                target.Append(value, start, quote - start + 1).Append('\'');
+                start = quote + 1;
+                quote = value.IndexOf('\'', start, end - start);
+            }
+
+            target.Append(value, start, end - start).Append('\'');
+        }
     }
 }
